Copying chart data should also work for a chart that has no sweep results. The results argument is documented as optional, and the level shapes form passes null, yet such a copy ends in an exception before any table exists. Wanted is a table of all traces of that chart. Every point has to reach it: where an x value repeats, as at a vertical step, each point gets its own row, for sweep charts too, instead of being overwritten or aborting the copy. Copying must also leave the chart's own trace names untouched. Tables without repeated x values stay as they are.

The parameter documentation of CopyDataToClipboard says "actual results or null", and the signature gives results a default of null. The level shapes form takes that offer and passes null with a tab as separator, while the sweep form passes the results of its current test. So there are two kinds of caller, and only the second one can get a table today.

The cause sits right at the start of the method. Before any data is touched, the code works out which traces are visible, and it does so by asking the chart as a BaseSweep and then asking the results. If the chart is not a BaseSweep, the cast gives null and reading IsTraceNumber throws. If it is one and belongs to the first trace, the comment above the condition already admits that results.DiagramStyle throws. The level shapes chart is probably not a BaseSweep, so I expect the first of these failures there, but the outcome for the user is the same.

What makes this odd is that the later part is prepared for the case. The condition that picks the simple table layout reads chart.XAxisType == XAxisType.Frequency || results == null, so a chart without results is meant to get one x column followed by its y columns. The layout exists; only the visibility step in front of it cannot answer the question. Without results there is also nothing that could hide a trace, so the sensible answer is that all of them are shown.

I could scatter null checks through the visibility code, for example by making the trace loop run over nothing and starting the flags at true. That would be shorter, but it would hide the rule in the bounds of a loop. I prefer to give the question its own method, GetVisibleTraces, which returns one flag per entry in chart.YNames. It answers true for everything when results is null and returns before the cast to BaseSweep is reached. For a real sweep the existing rules follow unchanged, and their comment loses the remark about throwing, because that can no longer happen at that point.

Getting past the exception is not enough for this kind of chart, though. The rows live in a SortedDictionary keyed by x value with exactly one row per key. When a trace has two points at the same x, the second finds the key present and writes over the first. A level shape is just the sort of curve where I would expect that, since a jump in level is naturally drawn as two points above each other.

Take one trace with x values 10, 100, 100, 1000 and y values 0, 0, -10, -10. With null results the present code throws. Even if it reached the table, it would produce three rows: 10 with 0, 100 with -10 and 1000 with -10. The upper end of the step is gone, and a pasted curve would slope from 10 to 100 instead of dropping at 100. With the new code the table has four rows: 10 with 0, 100 with 0, 100 with -10 and 1000 with -10.

The other layout has the same weakness in a harsher form. There each frequency is put in with all.Add, and the comment beside it says that this throws when results.Frequency holds the same frequency twice. With frequencies 1000 and 1000 the second Add raises an ArgumentException and nothing reaches the clipboard. Both layouts fill the same dictionary, so its row type has to change for both anyway, and it would be strange to keep one of them failing on purpose.

So I let each key hold a list of rows instead of a single row. The sorted dictionary stays, which keeps the output ascending by x. Replacing it with a flat list sorted at the end would also work, but merging points of different traces would then need a search or a second index, and a plain list sort does not promise to keep equal keys in their order. The list under each key gives me that order for free.

Merging across traces needs a rule once keys may repeat. I use the simplest one that leaves the ordinary case alone: the n-th point of a trace at some x goes into the n-th row of that x. AddTrace counts, per trace, how often each x has come up, and opens a new row only when the count reaches the number of rows present. The count starts afresh for every trace, so a second trace fills the rows the first one made. The row index can never run past the end, because a trace has already used or created every earlier row of that x.

With two traces where the first has x 100 twice with values 1 and 2, and the second has x 100 once with value 5, the result is a row 100, 1, 5 and a row 100, 2 with an empty last cell. If no x repeats within a trace, every count is zero, each key has one row, and the text comes out as it does now. Points missing in one trace still become empty cells, since a fresh row starts with a null in every column.

In the layout with x and y pairs, every sample already forms a complete row, so no matching is needed there. The row is simply appended to the list for its frequency, which means samples at the same frequency appear in the order they were measured. GetRows finds or creates that list and serves both layouts. The writing loop then prints one line per row and repeats the key in the first cell, with the same format string as before.

There is one more thing that a plain chart could bring to light. The names list is chart.YNames itself, and the comment next to it says that it is changed in place by RemoveAt and Insert. Whether the property hands out its own list or a fresh one still has to be checked. If it is the chart's own list, a first copy puts the x-axis name in front of the trace names, and a second copy counts one trace too many and prints a shifted header. Taking a copy with ToList removes the question, and it matters more now because the number of names decides how many traces count as visible.

For callers the signature, the separator default and the returned text length stay as they are, so both forms compile without a change. What they notice is that null now yields a table, that repeated x values yield additional rows where a value was lost or an exception came, and that the chart's names survive the copy. I also adjust the parameter description so that it says what null means, since "or null" alone does not tell a reader which traces to expect.

A test should use a chart that is not a BaseSweep and pass null: one trace with the step above, checking all four rows and the header, and then the same copy again, checking that the text is identical and YNames is unchanged. A second case with two traces should pin the 100, 1, 5 and 100, 2 rows. For sweeps, one case without repeats should compare the text with what is produced today, and one in the pair layout with 1000 twice should expect two rows in measured order. Because the text goes to the system clipboard, such tests need a single-threaded apartment.

@@ -26,20 +26,17 @@
         private const Boolean REPLACE_UNICODE_CHARS = true;
 
         /// <summary>
-        /// copies the currently visible data of the BodeChart to the Windows Clipboard
-        /// can be copy to an empty Book-Excel-File per ctrl-v
+        /// determines which y traces of the chart are currently shown
         /// </summary>
         /// <param name="chart">actual chart</param>
         /// <param name="results">actual results or null</param>
-        /// <param name="separator">separator between the values, default tab \t</param>
-        public static int CopyDataToClipboard(IChart chart, BaseSweepTest.TestResults results = null, string separator="\t")
-        {
-
-            // YNames is changed in place further down, by RemoveAt and Insert.
-            IList<string> names = chart.YNames;
-            IList<string> xnames = chart.XNames;
-            IList<IList<double>> xlist = chart.XValues;
-            IList<IList<double>> ylist = chart.YValues;
+        /// <returns>one flag per y trace, in the order of the trace lists</returns>
+        private static List<bool> GetVisibleTraces(IChart chart, BaseSweepTest.TestResults results)
+        {
+            // Without results there are no trace settings that could hide anything, so the chart
+            // shows all of its traces.
+            if (results == null)
+                return chart.YNames.Select(name => true).ToList();
 
             // One visibility flag per y trace, in the same order as the trace lists; it is filled
             // in below in the order data trace first, then its memory traces.
@@ -47,14 +44,14 @@
             int firstIndex = 0;              //first index in possible transmission graphic (for also data)
             int secondIndex = 2;             //second index in possible transmission graphic (for also data)
             List<bool> lVisible = new List<bool>();
-            for (int i = 0; i < names.Count; i++)
+            for (int i = 0; i < chart.YNames.Count; i++)
             {
                 lVisible.Add(false);
             }
 
             // The trace loop runs over [firstIndex, secondIndex). For the second trace only index
             // 1 is used; for a single diagram only index 0 is used; otherwise traces 0 and 1 are
-            // both used. When results is null, results.DiagramStyle throws here.
+            // both used.
             if ((chart as BaseSweep).IsTraceNumber == 2) // IsTraceNumber is 1-based: the chart of the second trace
                 firstIndex = 1;
             else
@@ -103,12 +100,34 @@
                 }
             }
 
+            return lVisible;
+        }
+
+        /// <summary>
+        /// copies the currently visible data of the BodeChart to the Windows Clipboard
+        /// can be copy to an empty Book-Excel-File per ctrl-v
+        /// </summary>
+        /// <param name="chart">actual chart</param>
+        /// <param name="results">actual results, or null to copy all traces of a chart without a sweep</param>
+        /// <param name="separator">separator between the values, default tab \t</param>
+        public static int CopyDataToClipboard(IChart chart, BaseSweepTest.TestResults results = null, string separator="\t")
+        {
+            // A copy, because the list is changed further down by RemoveAt and Insert and the
+            // chart has to keep its own names.
+            IList<string> names = chart.YNames.ToList();
+            IList<string> xnames = chart.XNames;
+            IList<IList<double>> xlist = chart.XValues;
+            IList<IList<double>> ylist = chart.YValues;
+
+            List<bool> lVisible = GetVisibleTraces(chart, results);
+
             //how much y-data columns are visible ?
             int yVisible = lVisible.Where(c => c).Count();
             
             // The rows are keyed by frequency, so the output comes out sorted ascending and points
-            // shared between traces are merged into one row.
-            SortedDictionary<double, IList<double?>> all = new SortedDictionary<double, IList<double?>>();
+            // shared between traces are merged into one row. A key holds more than one row when
+            // its value repeats within a trace.
+            SortedDictionary<double, List<IList<double?>>> all = new SortedDictionary<double, List<IList<double?>>>();
 
             //XY values in selected chart
             if (chart.XAxisType == XAxisType.Frequency || results == null)    //stimme mit Sweep ueberein --> index=stimulus
@@ -122,28 +141,12 @@
                 // The first column takes the x-axis name of the first trace.
                 names.Insert(0, xnames[0]);
 
-                List<double?> lYValues = new List<double?>();
-                for (int i = 0; i < yVisible; i++)
-                    lYValues.Add(null);
-
                 int visibleIndex = 0;
 
                 for (int i = 0; i < xlist.Count; i++)
                 {
                     if (lVisible[i])
-                    {
-                        IList<double> xValues = xlist[i];
-                        for (int index = 0; index < xValues.Count; index++)
-                        {
-                            double freq = xValues[index];
-
-                            if (!all.ContainsKey(freq))
-                                all.Add(freq, new List<double?>(lYValues));
-
-                            all[freq][visibleIndex] = ylist[i][index];
-                        }
-                        visibleIndex++;
-                    }
+                        AddTrace(all, xlist[i], ylist[i], visibleIndex++, yVisible);
                 }
             }
             //XY values of unselected chart --> not corresponding to the current sweep
@@ -186,8 +189,9 @@
                             tmplist.Add(ylist[j][index] * factor);
                         }
                     }
-                    // Add throws if results.Frequency holds the same frequency twice.
-                    all.Add(f, tmplist);
+                    // Samples with the same frequency follow each other in the order of
+                    // results.Frequency.
+                    GetRows(all, f).Add(tmplist);
                     index++;
                 }
             }
@@ -201,17 +205,65 @@
 
             sb.AppendLine(String.Join(separator, names));
 
-            foreach (KeyValuePair<double, IList<double?>> freq in all)
+            foreach (KeyValuePair<double, List<IList<double?>>> freq in all)
             {
                 // Numbers are formatted with the current culture, which matches what a spreadsheet
                 // running on the same machine expects; null values become empty cells.
-                sb.AppendLine(string.Format("{0}{1}{2}", freq.Key, separator, string.Join<double?>(separator, freq.Value)));
+                foreach (IList<double?> row in freq.Value)
+                    sb.AppendLine(string.Format("{0}{1}{2}", freq.Key, separator, string.Join<double?>(separator, row)));
             }
 
             System.Windows.Forms.Clipboard.SetText(sb.ToString());
 
             // The return value is the length of the copied text in characters.
             return sb.Length;
+        }
+
+        /// <summary>
+        /// writes the points of one trace into its y column of the table
+        /// </summary>
+        /// <param name="all">table rows, grouped by x value</param>
+        /// <param name="xValues">x values of the trace</param>
+        /// <param name="yValues">y values of the trace</param>
+        /// <param name="column">index of the y column that belongs to the trace</param>
+        /// <param name="columns">number of y columns in the table</param>
+        private static void AddTrace(SortedDictionary<double, List<IList<double?>>> all, IList<double> xValues, IList<double> yValues, int column, int columns)
+        {
+            // The n-th point of a trace at some x value goes into the n-th row of that x value.
+            // Traces still share their rows that way, and a vertical step keeps both of its ends.
+            Dictionary<double, int> used = new Dictionary<double, int>();
+
+            for (int index = 0; index < xValues.Count; index++)
+            {
+                double x = xValues[index];
+
+                int row;
+                used.TryGetValue(x, out row);
+                used[x] = row + 1;
+
+                List<IList<double?>> rows = GetRows(all, x);
+                if (row == rows.Count)
+                    rows.Add(new List<double?>(new double?[columns]));
+
+                rows[row][column] = yValues[index];
+            }
+        }
+
+        /// <summary>
+        /// returns the rows of one x value, an empty list is added for a new x value
+        /// </summary>
+        /// <param name="all">table rows, grouped by x value</param>
+        /// <param name="x">x value</param>
+        private static List<IList<double?>> GetRows(SortedDictionary<double, List<IList<double?>>> all, double x)
+        {
+            List<IList<double?>> rows;
+            if (!all.TryGetValue(x, out rows))
+            {
+                rows = new List<IList<double?>>();
+                all.Add(x, rows);
+            }
+
+            return rows;
         }            
     }
 }
